When a player entity is destroyed, its panels, pointers, speech bubble, button bars and button collections are separate objects that it destroys itself. That cleanup runs only after the base-class cleanup, and nothing protects it. If the base-class step throws, none of the player's UI or helper objects are destroyed. They stay in the scene, orphaned and still visible. The linked objects should be destroyed whether or not the base-class cleanup succeeds. The base class should still run first, and any error it raises should still be reported as it is today.

Today `OnDestroy` is one straight run of statements. It calls `base.OnDestroy()` and then goes through the player's references one by one. Each non-null one has its GameObject handed to `Destroy`, and the button collections are walked entry by entry. The comment at the top says that base-class cleanup runs first and the linked objects are destroyed after it. That order is deliberate, and I want to keep it.

The weakness is that nothing separates the two phases. If `base.OnDestroy()` throws, control leaves `OnDestroy` at once. Not one of the following `Destroy` calls is reached. Unity catches the exception and logs it, but the player's top panel, status panel, spell panel, pointers, speech bubble, button bars and every button in the special attack and CPR collections are all left in the scene. The same goes for the counter-attack, NPC, item and execution buttons, and for `PlayerStuff`. They are not children of the player, which is why this method destroys them explicitly, so nothing else removes them. The panels would stay on screen for a character that no longer exists.

A failure in the base step is quite possible. `CharacterEntity` cleanup probably unregisters the character from managers or other shared state. During a scene change or application quit, that state may already be torn down, and the base method could easily hit a null reference. When that happens, the player's own cleanup has nothing to do with the failure, yet it is skipped completely.

The wanted behaviour is that the player's linked objects are always scheduled for destruction once `OnDestroy` runs. The base class should still go first, and its exception should still surface. A `try`/`finally` gives exactly that. `base.OnDestroy()` sits in the `try`, and the destruction of the linked objects sits in the `finally`. If the base returns normally, the `finally` runs right after it, just as the cleanup runs today. If the base throws, the `finally` runs before the exception leaves `OnDestroy`, so Unity still logs the same exception.

I considered a few other shapes that the code itself invites. The simplest would be to move `base.OnDestroy()` to the end of the method. That breaks the order the comment documents, and the base class might depend on the player's UI still existing while it cleans up. A `try`/`catch` around the base call that logs and swallows the exception would also let the cleanup run. But it would quietly change what reaches Unity's handler and hide the failure behind a different log path, and I do not want that. Wrapping the whole existing body inline in a `finally` would work too, but every one of the many checks would have to be indented one level deeper.

So I move the cleanup into its own private method and call it from the `finally`. The method opens where `OnDestroy` used to continue after the base call. All the null checks, loops and comments that follow, down to `PlayerStuff` being destroyed last, stay exactly as they are and now form its body. The original closing brace of `OnDestroy` becomes the closing brace of the new method. I name it `DestroyPlayerLinkedObjects` rather than something more generic, which makes a clash with a member of another `PlayerEntity` part or of `CharacterEntity` less likely. It is private, so nothing outside the class can call it and nothing other files use is renamed.

The comment above the base call has to change. It still says the base runs first and the linked objects are destroyed after it, which stays true. It should also explain why the `finally` is there and that the exception still propagates. Otherwise a later reader might turn it into a plain sequence again. The file header already describes what the cleanup does, so a short comment on the new method is enough.

Here is one example with the present lines. Say the base cleanup throws a `NullReferenceException`, and `PlayerTopPanel`, `StatusPanel` and three entries of `SpecialAttackButtonUIs` are set. Nothing reaches `Destroy`, all five objects survive the frame, and the exception is logged. With the new lines, all five GameObjects are passed to `Destroy` inside the `finally`. Then the same exception leaves `OnDestroy` and is logged as before. At the end of the frame the objects are gone.

In a second example the base cleanup succeeds, and only `SpeechBubble` and `PlayerStuff` are set. Under both the present and the new lines, exactly those two GameObjects are destroyed, in that order, and nothing is logged. The normal path behaves as it always has.

There are a few edge cases. If the cleanup itself threw while a base exception was already on its way out, the new exception would replace the original one. The body only calls `Destroy` on references that pass Unity's null check, so I do not expect that to happen. Unset references and empty collections are still skipped by the checks already in place. Players added at run time with `AddComponent<PlayerEntity>()` or kept in an array of characters get the same `OnDestroy` override, so nothing changes for those callers. The engine still calls the override through the same protected signature.

A play-mode test should pin down both paths. First, with a base cleanup that throws, destroying a player with a set top panel and a non-empty button collection should leave those objects destroyed after a frame, and the exception should still be logged. Second, with a base cleanup that succeeds, the same set of objects should be destroyed and nothing should be logged, matching today's behaviour.

@@ -12,10 +12,23 @@
 
 	protected override void OnDestroy()
 	{
-		// Base-class cleanup runs first, and the linked objects are destroyed after it.
-		base.OnDestroy();
+		// Base-class cleanup runs first, and the linked objects are destroyed after it. The
+		// destruction sits in a finally block so that an exception thrown by the base class cannot
+		// skip it and leave the UI objects behind in the scene. That exception still propagates.
+		try
+		{
+			base.OnDestroy();
+		}
+		finally
+		{
+			DestroyPlayerLinkedObjects();
+		}
+	}
 
-
+	// Destroys the separate UI and helper objects this player references. Called from OnDestroy
+	// after the base-class cleanup, whether or not that cleanup completed.
+	private void DestroyPlayerLinkedObjects()
+	{
 		if (PlayerTopPanel != null)
 		{
 			// Destroying the GameObject rather than the component removes the whole UI object,
